Opening an area view always ends the command, so anyone who needs views of several elements must start it again for each one. Holding Ctrl while picking should open the view and leave the command ready for the next pick; picks without Ctrl behave as today.

When a pick comes back, the command passes the resolved node id to Open2DAreaView and looks only at the result: true leads to CommandsClear, false leads to SetStep1, which arms the selection again. A successful pick therefore always finishes the command, whatever the user intends to do next. The menu code creates a new CmdAreaView for each start, so five views mean five starts.

The way to stay in the command already exists in the failure branch. I want a successful pick with Ctrl held to take that same branch, instead of building a second way to arm the selection. A constructor option would force the choice before the first pick and would need another menu entry, whereas a modifier key lets the user decide at each pick and leaves the existing start of the command alone. System.Windows.Forms offers Control.ModifierKeys for this, and testing the Control bit with a mask means Ctrl together with Shift counts as well.

The moment of reading the key matters. Opening a view may take a while, and the user may release Ctrl in the meantime, so I read the state before calling Open2DAreaView and use the stored value afterwards. The open call has to stay on the left of the condition, so that the view is opened whether or not the key is down. The comment saying that success clears all commands also needs correcting, as it would no longer hold for every case.

Take a pick whose view opens, so the call returns true. Today CommandsClear runs with or without Ctrl. Afterwards it still runs without Ctrl, while with Ctrl SetStep1 runs and the next element can be picked. If the call returns false, SetStep1 runs in both cases, as now. A test should pin down these four combinations, plus releasing Ctrl while the view opens. Whether the 3D view already gives Ctrl+click a meaning of its own still has to be checked.

@@ -21,6 +21,13 @@
             mTextFunction = parent.btnNewAreaView.Text;
             mTextStep1 = parent.StrMan.sel.BauT_Ausw;
             SetStep1();
+        }
+
+        // Holding Ctrl during a pick keeps the command running, so that several area views can be
+        // opened one after another.
+        private static bool IsCtrlPressed()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         private void SetStep1()
@@ -90,10 +97,14 @@
                     else
                         id = cmdArgs.mCurrentTreeID;
 
-                    // On success all commands are cleared. On failure SetStep1 rebuilds the
-                    // selection and pick filter, so the user can pick another element instead of
-                    // the command ending.
-                    if (mMdiParent.view.Open2DAreaView(mMdiParent.mProject.PrinterDefaults.Clone(), null, id, true, true))
+                    // The key is read before the view opens, because the user may let go of it
+                    // while the view is being built.
+                    bool pickNext = IsCtrlPressed();
+
+                    // On success all commands are cleared, unless Ctrl was held. On failure or
+                    // with Ctrl, SetStep1 rebuilds the selection and pick filter, so the user can
+                    // pick another element instead of the command ending.
+                    if (mMdiParent.view.Open2DAreaView(mMdiParent.mProject.PrinterDefaults.Clone(), null, id, true, true) && !pickNext)
                         mMdiParent.CommandsClear();
                     else
                         SetStep1();
